The send-file command's 30-second response window is written out as a bare number in two places: where the command is sent and where each incoming packet extends the deadline. Changing the window means finding both spots, and they could silently drift apart. The reply handling is also nested three levels deep for a single check. Define the window once and make the reply path read plainly, with no change in behaviour.

The helper drives a single one-shot timer, `tCommandTimeout`. `StartCommand` arms it with `Change(30000, -1)` before raising `PacketReadyToSend`. `ClientResponse` calls the same `Change(30000, -1)` on every packet that arrives, so any traffic pushes the deadline out. These two literals are the same setting, the device's allowed silence, but nothing ties them together. Someone who tunes one can easily miss the other, and the command would then get one window at start and a different one after the first packet. The constructor also calls `mreLocal.Reset()` on an event it has just created with `false`. That call does nothing. Finally, `ClientResponse` checks for null, then for `PacketID.PeldeRoConsole`, then for `cmdSendFileAck`, each in its own nested `if`, although there is really only one decision to make.

I will give the window a name, `ResponseTimeoutMs = 30000`, and put the re-arm in a small private `RestartTimeout` method that both call sites use. I also considered keeping the two `Change` calls and only swapping the literal for the constant. A method is better because the two sites are not just sharing a number. They perform the identical action of re-arming a one-shot timer, and naming that action makes the "any packet extends the deadline" rule obvious. I write the period as `Timeout.Infinite` rather than `-1`. The value is the same, and it matches how the constructor creates the timer. The redundant `Reset` goes, because the event is already unsignalled when it is created.

In `ClientResponse` I replace the nesting with an early return. The method returns when the packet is null or not a `PeldeRoConsole` packet, and otherwise it compares the cast command with `cmdSendFileAck`. The return sits inside the existing `try`, so the surrounding structure stays the same. The re-arm stays before the `try`, exactly as it is now, so its ordering and exception behaviour do not change. In `StartCommand` the re-arm still comes before the subscriber check, so the comment about waiting out the full timeout when nobody is subscribed remains accurate. The 30 s wording in that comment and in `NoResponseCallback`'s summary still matches the constant.

Two example packets show that behaviour is preserved. A `PeldeRoConsole` packet carrying `cmdSendFileAck` currently re-arms the timer for 30000 ms and then calls `Done`. After the change it calls `RestartTimeout`, which sets the same 30000 ms with an infinite period, and then reaches `Done` through the flat check. A packet of a different `PacketID` currently re-arms and then falls through the middle `if`. Now it re-arms and returns early. Either way the deadline moves out by 30000 ms and the command is not finished. A null packet still re-arms and then leaves without touching the command.

A test should send a non-ack packet and check that the command is still pending. It should then send an ack and check that `StartCommand` returns with no error. A third case should send nothing and check that after the window `Error` is true and `ErrorMessage` reads "Download Timeout". The only caller, which constructs the helper with a path, does not need to change.

@@ -15,6 +15,9 @@
 {
     class SendFileHelper : CommandHelper
     {
+        // How long the device may stay silent before the command is failed.
+        private const int ResponseTimeoutMs = 30000;
+
         string _path;
 
         ManualResetEvent mreLocal;
@@ -24,8 +27,15 @@
         {
             this._path = path;
             this.mreLocal = new ManualResetEvent(false);
-            this.mreLocal.Reset();
             this.tCommandTimeout = new Timer(new TimerCallback(NoResponseCallback), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arms the one-shot response timer for another ResponseTimeoutMs.
+        /// </summary>
+        private void RestartTimeout()
+        {
+            this.tCommandTimeout.Change(ResponseTimeoutMs, Timeout.Infinite);
         }
 
         public override void StartCommand()
@@ -35,7 +45,7 @@
             TCPPacket outBound = new TCPPacket(PacketID.PeldeRoConsole, PeldeRoConsoleCommands.cmdSendFile, data.Length, 0, data);
             // The timer is armed before the subscriber check and the wait below is unconditional,
             // so with no subscriber the call returns only after the 30 s timeout marks an error.
-            this.tCommandTimeout.Change(30000, -1);
+            this.RestartTimeout();
             if (this.PacketReadyToSend != null)
             {
                 this.PacketReadyToSend(outBound, new EventArgs());
@@ -70,19 +80,16 @@
         public override void ClientResponse(TCPPacket tcp)
         {
             // Any packet extends the deadline; no data in the ack itself is checked.
-            this.tCommandTimeout.Change(30000, -1);
+            this.RestartTimeout();
             try
             {
-                if (tcp != null)
+                if (tcp == null || tcp.PacketType != PacketID.PeldeRoConsole)
                 {
-                    if (tcp.PacketType == PacketID.PeldeRoConsole)
-                    {
-                        PeldeRoConsoleCommands cmd = (PeldeRoConsoleCommands)tcp.Command;
-                        if (cmd == PeldeRoConsoleCommands.cmdSendFileAck)
-                        {
-                            this.Done();
-                        }
-                    }
+                    return;
+                }
+                if ((PeldeRoConsoleCommands)tcp.Command == PeldeRoConsoleCommands.cmdSendFileAck)
+                {
+                    this.Done();
                 }
             }
             catch (Exception exp)
